The vertex-count reducer can only protect open boundary edges. On meshes with hard creases, such as machined parts, boxes or extruded profiles, the reducer collapses edges across those creases, and sharp corners and ridges end up rounded or drifting. This happens even when projection is turned on.

I would like an optional dihedral-angle threshold in degrees. Interior edges whose adjacent faces meet at or above that angle should be kept fixed during reduction, and the component should report how many edges it held.

The default must leave existing definitions behaving exactly as they do now.

Right now SolveInstance copies the incoming DMesh3 and validates it. It then hands the copy to a Reducer. The only constraint it ever installs comes from the FixedBoundary input. When that is true, a fresh MeshConstraints is attached and MeshConstraintUtil.FixAllBoundaryEdges fills it. When it is false, no constraint set is attached at all. Nothing distinguishes an interior edge on a 90 degree crease from one lying inside a flat patch. To the reducer, every interior edge is equally collapsible, so creases get eaten as the vertex count drops.

Projection does not solve this. The projection target is built from the unreduced copy, so vertices are pulled back onto the original surface. A crease vertex that has slid along a face is still on that surface, though, so the sharp line is lost anyway. What is missing is a way to say that certain interior edges must not be touched. The mechanism for that is already in use in this method: edge and vertex constraints in the same MeshConstraints object the boundary option writes into.

I plan to add a sixth input, FeatureAngle, as a number in degrees with a default of 0.0. Any value of 0 or below disables feature detection. I will append it after Inline, so the indices 0 to 4 that existing definitions are wired to stay where they are. Since the parameter has a default, the GetData call for index 5 always succeeds on unwired components. Existing files and the component listed by name among the refinement tests therefore keep their current behaviour. Using 0 as the off value is natural here, because a threshold of exactly 0 would mark every interior edge, which nobody would want.

The constraint block needs restructuring. Today the comment there explains that the constraint set must be attached before FixAllBoundaryEdges writes into reducer.Constraints. With two independent sources of constraints, the set has to be attached when either is active, meaning fix is true or angle is above 0. Inside that, the boundary call and the feature pass each run under their own flag. I will reword the comment so it names both writers. When fix is true and angle is 0, the sequence is exactly as today: attach, then FixAllBoundaryEdges. When both are off, nothing is attached, also exactly as today.

The feature pass itself goes into a private static helper, FixFeatureEdges, which takes the constraints, the mesh and the threshold. It walks mesh.EdgeIndices() and reads the two triangles of each edge with GetEdgeT. It skips edges whose second triangle is DMesh3.InvalidID, because those are boundary edges and belong to the FixedBoundary option. For each remaining edge it compares the two triangle normals from GetTriNormal with AngleD. If the angle is at or above the threshold, the edge becomes EdgeConstraint.FullyConstrained and both of its end vertices become VertexConstraint.Pinned. This is the same pairing the boundary utility uses, so it should work with the reducer the same way. Pinning the vertices matters as well as fixing the edge. Otherwise a neighbouring non-feature edge could collapse onto a crease endpoint and drag it off the line. The helper returns the number of edges it fixed.

One detail affects compilation. Both Rhino.Geometry and g3 define a Vector3d, and both namespaces are imported. Naming the type in the helper would be ambiguous, so I hold the normals in var locals. Index2i, EdgeConstraint and VertexConstraint exist only in g3, so they are safe to name directly.

I considered a boolean input with a fixed built-in angle, but creases that matter on one model are noise on another, so the threshold needs to be exposed. I also considered reusing group-boundary fixing from the constraint utilities. That depends on the input carrying triangle groups, and an arbitrary scanned or converted mesh probably does not, whereas normals can always be computed from the geometry. Running the feature pass as a separate step, rather than folding it into the boundary call, lets the two inputs be combined freely.

For feedback, when the angle is active I add a Remark runtime message saying how many feature edges were fixed. A threshold set too high finds nothing and one set too low freezes the mesh, and without the count the user cannot tell which happened. The message appears only when the feature is enabled, so unchanged definitions show no new messages.

Here is a concrete case. Take a cube made of two triangles per face, which has 8 vertices and 18 edges, and set FeatureAngle to 30. The 12 cube edges have adjacent normals 90 degrees apart and are fixed. The 6 face diagonals have normals 0 degrees apart and are left free. The remark reads 12 feature edges fixed. With VertexCount 1000 nothing is reduced either way, since the mesh is already far below the target. Now take the same cube finely tessellated and reduce it to 100 vertices. Under the present lines, with FeatureAngle effectively absent, the creases are collapsible and the corners soften. Under the new lines at 30 degrees, every crease vertex is pinned, so the cube's silhouette survives.

That example exposes the main edge case. Pinned vertices cannot be removed, so if the crease lines alone hold more vertices than the target, the reducer will probably stop above the requested count rather than reach it. That is the honest outcome and matches how fixed boundaries already behave on meshes with long borders. A threshold of 180 or more fixes essentially nothing. A negative threshold counts as disabled. Edges shared by degenerate triangles have no meaningful normal, and their classification is whatever the angle computation yields, which I accept rather than special-case.

A test should pin down a few things. The default leaves output identical to the current component. A two-triangle-per-face cube at 30 degrees fixes exactly 12 edges. A finely tessellated cube reduced with the feature on keeps its eight corner positions exactly. The header comment also needs to mention the new optional constraint alongside the fixed boundary edges and the projection target.

@@ -1,7 +1,8 @@
 /*
  * Decimates a geometry3Sharp mesh until it reaches a target vertex count, with a default of 1000.
- * A validated copy of the input goes to a Reducer, optionally with fixed boundary edges and a
- * projection target made from the unreduced copy. The copy is then reduced, compacted and output,
+ * A validated copy of the input goes to a Reducer, optionally with fixed boundary edges, fixed
+ * feature edges whose dihedral angle reaches a threshold, and a projection target made from the
+ * unreduced copy. The copy is then reduced, compacted and output,
  * leaving the incoming mesh untouched.
  */
 using System;
@@ -28,6 +29,7 @@
             pManager.AddBooleanParameter("FixedBoundary", "Fixed", "Fixed Boundary Edges", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Project", "P", "Project to Mesh", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Inline", "I", "Project Inline", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("FeatureAngle", "A", "Fix interior edges whose dihedral angle in degrees is at least this value, 0 disables", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -42,12 +44,14 @@
             bool fix = true;
             bool proj = false;
             bool inline = false;
+            double angle = 0.0;
 
             if (!DA.GetData(0, ref m)) return;
             if (!DA.GetData(1, ref count)) return;
             if (!DA.GetData(2, ref fix)) return;
             if (!DA.GetData(3, ref proj)) return;
             if (!DA.GetData(4, ref inline)) return;
+            if (!DA.GetData(5, ref angle)) return;
 
             DMesh3 mesh = new DMesh3(true);
             // Normals are copied but colours and UVs are not; all later edits apply to this copy.
@@ -58,12 +62,20 @@
             {
                 Reducer reducer = new Reducer(mesh);
 
-                if (fix)
+                if (fix || angle > 0)
                 {
                     // The constraint set must be attached first, because FixAllBoundaryEdges
-                    // writes into reducer.Constraints.
+                    // and FixFeatureEdges both write into reducer.Constraints.
                     reducer.SetExternalConstraints(new MeshConstraints());
-                    MeshConstraintUtil.FixAllBoundaryEdges(reducer.Constraints, mesh);
+                    if (fix)
+                    {
+                        MeshConstraintUtil.FixAllBoundaryEdges(reducer.Constraints, mesh);
+                    }
+                    if (angle > 0)
+                    {
+                        int fixedCount = FixFeatureEdges(reducer.Constraints, mesh, angle);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, fixedCount + " feature edges fixed");
+                    }
                 }
                 if (proj)
                 {
@@ -88,6 +100,29 @@
             }
 
         }
+        // Fixes every interior edge whose adjacent triangle normals differ by at least angleDeg
+        // degrees and pins its end vertices, so creases survive the reduction.
+        // Boundary edges are skipped; they are handled by the FixedBoundary option.
+        private static int FixFeatureEdges(MeshConstraints cons, DMesh3 mesh, double angleDeg)
+        {
+            int fixedCount = 0;
+            foreach (int eid in mesh.EdgeIndices())
+            {
+                Index2i et = mesh.GetEdgeT(eid);
+                if (et.b == DMesh3.InvalidID) continue;
+
+                var n0 = mesh.GetTriNormal(et.a);
+                var n1 = mesh.GetTriNormal(et.b);
+                if (n0.AngleD(n1) < angleDeg) continue;
+
+                cons.SetOrUpdateEdgeConstraint(eid, EdgeConstraint.FullyConstrained);
+                Index2i ev = mesh.GetEdgeV(eid);
+                cons.SetOrUpdateVertexConstraint(ev.a, VertexConstraint.Pinned);
+                cons.SetOrUpdateVertexConstraint(ev.b, VertexConstraint.Pinned);
+                fixedCount++;
+            }
+            return fixedCount;
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get
